When PATH, TMP or TEMP is not set in the environment of the process that creates the syft executer, the executer still records the variable, with a null value, and hands that null on to the child process. Started directly, the child then probably receives the variable defined but empty instead of not defined at all. The command-line service receives the same null entry, with whatever result that has there. An empty TMP or TEMP can send a tool's temporary files somewhere unexpected. An unset variable should stay unset for syft in both execution paths, while set variables pass through unchanged.

The executer snapshots three variables, PATH, TMP and TEMP, into a dictionary when an instance is created. It builds that dictionary with a collection initializer that calls Environment.GetEnvironmentVariable for each name. The comment above the field says so directly: an unset variable gives a null value. So the dictionary always holds three entries, and some of them may be null.

Both execution paths then pass this dictionary on as it is. In the direct path, the loop in ExecuteSyftWindows assigns every entry into processInfo.EnvironmentVariables, including the null ones. Assigning null there does not remove the key. It stores a key with a null value, and when the process is started the runtime builds the environment block as key, equals sign and value, so the child probably sees "TMP=" rather than no TMP at all. ExecuteSyft and IsSyftInstalled pass the same dictionary to the command-line service, which probably treats a null entry the same way, or at best in some way of its own. Either way, "unset" becomes "set to empty", and that is a different state. Many tools check whether TMP or TEMP is defined before falling back to a default, and an empty PATH is not the same as an inherited one.

Take an example where TMP is unset and TEMP is "/var/tmp". Today the dictionary is PATH set to its current value, TMP set to null, and TEMP set to "/var/tmp", and the directly started child gets an empty TMP. After the fix the dictionary holds only PATH and TEMP. The child started by ExecuteSyftWindows keeps whatever StartInfo inherited, which is no TMP when the variable is still unset. Callers who have all three variables set, which is the usual case, get exactly the same three entries as before.

I see two places where this could be fixed. One is the Windows loop, which could remove keys whose value is null. But the dictionary is also handed to the command-line service twice, and that would need its own filtering at each call. The other is the capture itself: if the dictionary never contains a null, every consumer is correct at once and the header's claim that both ways pass the same values stays true. I prefer fixing the capture. I add a small static helper that takes the names, reads each one, and adds it only when the value is not null. The field initializer calls it with "PATH", "TMP" and "TEMP". A static method is fine to call from an instance field initializer, and the field keeps its type and name, so nothing that reads it needs to change.

An empty string that is actually set is a different case. If a variable is explicitly set to "", that is a real value and passing it on is faithful, so the helper drops only null values and not empty ones. Dropping empty values too would quietly change what callers get today for variables that really are set.

One consequence is visible to callers: the dictionary given to ICommandLineService.ExecuteProcess may now have fewer than three entries. That is the intended outcome, since the service then never sees a null value. The direct path's loop needs no code change, because it simply has fewer entries to copy. Its comment, though, should say that an unset variable is now left to inheritance instead of being overwritten. The file header, which says both ways pass the same PATH, TMP and TEMP values, and the field's doc comment, which promises a null value for unset variables, both become inaccurate and need rewording.

The snapshot is still taken once, at construction, so a variable that becomes set later in the direct path is inherited from the live environment instead of being pinned as missing. That matches what "unset at capture" sensibly means, and it keeps the current snapshot behaviour for every variable that was set.

A test should construct the executer with TMP cleared, using Environment.SetEnvironmentVariable("TMP", null) before creating the instance, then run bash with a command that prints whether TMP is defined, and assert that it is reported as undefined rather than empty. A second case should check that a set TEMP still reaches the child with its exact value.

@@ -1,8 +1,9 @@
 /*
  * Runs the syft tool as a child process in one of two ways: directly through
  * System.Diagnostics.Process in ExecuteSyftWindows, or through the injected command-line service
- * in ExecuteSyft and IsSyftInstalled. Each way passes the same PATH, TMP and TEMP values and logs
- * the command. Both execute methods hand a nonzero exit code to ErrorHandler.ThrowError.
+ * in ExecuteSyft and IsSyftInstalled. Each way passes the same captured PATH, TMP and TEMP values,
+ * leaving out any that were unset, and logs the command. Both execute methods hand a nonzero exit
+ * code to ErrorHandler.ThrowError.
  * IsSyftInstalled turns any exception into false.
  */
 using Peldera.CommandLineExecution.Abstractions;
@@ -17,14 +18,10 @@
     private readonly ICommandLineService _commandLineService;
 
     /// <summary>
-    /// Read once, when the instance is created; a variable that is unset gives a null value.
+    /// Read once, when the instance is created; a variable that is unset then is left out, so no
+    /// entry ever carries a null value.
     /// </summary>
-    private readonly Dictionary<string, string> _environmentVariables = new()
-    {
-        {"PATH", Environment.GetEnvironmentVariable("PATH")},
-        {"TMP", Environment.GetEnvironmentVariable("TMP")},
-        {"TEMP", Environment.GetEnvironmentVariable("TEMP")},
-    };
+    private readonly Dictionary<string, string> _environmentVariables = CaptureEnvironmentVariables("PATH", "TMP", "TEMP");
 
     public SyftCommandExecuter(IExtendedLogger logger, ICommandLineService commandLineService)
     {
@@ -67,7 +64,8 @@
             CreateNoWindow = true,
         };
         // Overwrites the entries StartInfo inherited from the current environment with the
-        // captured values.
+        // captured values. A variable that was unset at capture has no entry here, so the child
+        // keeps what it inherits instead of receiving an empty definition.
         foreach (var kvp in _environmentVariables)
         {
             processInfo.EnvironmentVariables[kvp.Key] = kvp.Value;
@@ -161,4 +159,22 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Returns the current values of the given variables, leaving out every variable that is not set.
+    /// </summary>
+    private static Dictionary<string, string> CaptureEnvironmentVariables(params string[] names)
+    {
+        var variables = new Dictionary<string, string>();
+        foreach (var name in names)
+        {
+            var value = Environment.GetEnvironmentVariable(name);
+            if (value != null)
+            {
+                variables[name] = value;
+            }
+        }
+
+        return variables;
+    }
 }
